Every filter call on an IFilterable accepts a label, but the label has no effect. If two systems close the same object at the same level under different labels, the first to remove its filter asks for the level to go while the other still needs it. Clearing under one label wipes everything.

Make labels count: a level stays until every label that set it has removed it, and clearing under a specific label gives up only that label's levels. Code that uses only "default" must behave as today, including a full clear. The Try variants should use the same default label as the plain calls.

SetFilter, RemoveFilter and ClearFilter all take a label that defaults to "default", and none of them reads it. The first two hand only the level to filterable.filter, and the third calls Clear with no argument. The filter object therefore never learns who asked for a level, and it cannot tell one system's request from another's. The signatures promise named ownership and the bodies drop it.

Take one filterable and one level L. The label "tutorial" sets L, the label "mover" sets L, then "mover" removes L. Under the present code the filter receives set L, set L, remove L, and nothing records that "tutorial" still wants L. Under the new code the first two calls are forwarded in the same way, but the removal under "mover" finds the entry for "tutorial" and returns filterable.filter without calling RemoveFilter on it. When "tutorial" later removes L, no entry is left and the removal goes through.

The bookkeeping belongs in this class, because this is where the label arrives and gets lost. Passing it into President.Filter would mean changing that type's methods and perhaps its other users, for a notion that exists only in these extension signatures. I keep a small private list of holds, each made of a filterable, a label and a level. A dictionary keyed by filterable would need a nested collection per label and cleanup of empty inner collections. Only a handful of levels are probably in force at any moment, so a linear scan is cheap, and comparing filterables through the interface gives plain reference identity.

The existing callers limit how far this can go. The grid code and the tutorial instructions set and remove levels on the GUIEventQueue instance, always with "default", and a level set by one tutorial instruction may be removed by another. With a single label in play, RemoveFilter first drops that label's own entry, finds no other, and forwards the call exactly as now. Setting the same level twice under one label still leaves one entry, so a single removal is forwarded as it is today, and a repeated removal is forwarded too. A removal is held back only when a different label has the same level on the same object.

I forward every SetFilter call, even when another label already holds the level. Suppressing the second one would be tidier, but if some code clears the filter object directly, a stale entry would then swallow a set that really has to take effect. The price is an assumption that setting a level twice on the filter needs only one removal. That is probably how President.Filter works, but it still has to be checked there, because a filter that counts its sets would be left with one too many.

ClearFilter needs a decision about "default". Today a call with no label empties the filter, and callers may depend on that as a reset. So "default" keeps that meaning: it forgets every hold on the object and calls Clear. Any other label walks its own holds and sends each through RemoveFilter, so a level shared with another label survives. If "tutorial" holds L and M and "mover" holds M, clearing "tutorial" takes off L and leaves M, where the present code clears the whole filter. The loop works on an array copy, because RemoveFilter shrinks the list as it goes.

The Try variants need attention as well. Their default label is spelled "defalut", which is harmless while labels are ignored. Once labels matter, a level set through TrySetFilter with no label and removed through plain RemoveFilter would look like two owners, and the removal would be held back. Both defaults become "default". Any call that spells out the old text by hand would count as a separate label, so a search for that string is worth doing.

A static list can keep objects alive. An entry disappears when its label removes the level or the filter is cleared, but a Unity object destroyed while filtered may never get that call. Each SetFilter therefore first discards entries whose filterable is a UnityEngine.Object that compares equal to null, which is how Unity reports a destroyed object. A plain C# filterable abandoned while held does stay in the list, and I accept that: such an object has no destroyed state to test for. The list has no locking, since these calls probably all run on the main thread.

Tests should pin the two-label sequence in both removal orders, and a set and remove pair under "default" that reaches the filter unchanged. They should also cover a double set followed by one removal under the same label, a labelled clear that spares a shared level, and a default clear after which another label's old hold no longer blocks a removal. One more should mix TrySetFilter and RemoveFilter without labels, because that pairing breaks if the two defaults ever drift apart again.

@@ -1,5 +1,6 @@
 /*
- * Extension methods that forward filter calls on an IFilterable to its filter object. Try variants
+ * Extension methods that forward filter calls on an IFilterable to its filter object. A level set
+ * under several labels is only removed once the last of them lets go of it. Try variants
  * and the Filterable sequence method skip any type marked with DontFilterAttribute.
  */
 using UnityEngine;
@@ -12,19 +13,64 @@
     static class FilterExtensions{
     	static Logger logger = new Logger( "president.iFilter_Extention" );
 		
+		class Hold
+		{
+			public President.IFilterable filterable;
+			public string label;
+			public President.FilterLevel level;
+		}
+		
+		// One entry per filterable, label and level, however often that label sets the level.
+		static List< Hold > holds = new List< Hold >();
+		
+		/// <summary>
+		/// Sets the level and records that the label holds it.
+		/// </summary>
 		public static President.Filter SetFilter( this President.IFilterable filterable, President.FilterLevel filter, string label = "default" )
 		{
+			// Destroyed Unity objects may never release their levels, so drop their entries here.
+			holds.RemoveAll( x => x.filterable is UnityEngine.Object && ( x.filterable as UnityEngine.Object ) == null );
+			Release( filterable, filter, label );
+			holds.Add( new Hold { filterable = filterable, label = label, level = filter } );
 			return filterable.filter.SetFilter( filter );
 		}
 		
+		/// <summary>
+		/// Gives up the label's hold on the level. The filter keeps the level while another label
+		/// still holds it.
+		/// </summary>
 		public static President.Filter RemoveFilter( this President.IFilterable filterable, President.FilterLevel filter, string label = "default" )
 		{
+			Release( filterable, filter, label );
+			if( holds.Any( x => x.filterable == filterable && x.level == filter ) )
+			{
+				return filterable.filter;
+			}
 			return filterable.filter.RemoveFilter( filter );
 		}
 		
+		/// <summary>
+		/// "default" clears the whole filter, whoever set it. Any other label gives up only the
+		/// levels it holds itself.
+		/// </summary>
 		public static void ClearFilter( this President.IFilterable filterable,  string label = "default" )
 		{
-			filterable.filter.Clear();
+			if( label == "default" )
+			{
+				holds.RemoveAll( x => x.filterable == filterable );
+				filterable.filter.Clear();
+				return;
+			}
+			// Copied first, because RemoveFilter takes entries out of the list.
+			foreach( Hold hold in holds.Where( x => x.filterable == filterable && x.label == label ).ToArray() )
+			{
+				RemoveFilter( filterable, hold.level, label );
+			}
+		}
+		
+		static void Release( President.IFilterable filterable, President.FilterLevel level, string label )
+		{
+			holds.RemoveAll( x => x.filterable == filterable && x.level == level && x.label == label );
 		}
 		
 		
@@ -33,7 +79,7 @@
 		/// Returns false without touching the filter when the object's runtime type carries
 		/// DontFilterAttribute. The lookup uses the actual type, not the interface.
 		/// </summary>
-		public static bool TrySetFilter( this President.IFilterable filterable, President.FilterLevel filter, string label = "defalut" )
+		public static bool TrySetFilter( this President.IFilterable filterable, President.FilterLevel filter, string label = "default" )
 		{
 			if( filterable.GetType().GetAttribute<President.DontFilterAttribute>() == null )
 			{
@@ -43,7 +89,7 @@
 			return false;
 		}
 		
-		public static bool TryRemoveFilter( this President.IFilterable filterable, President.FilterLevel filter, string label = "defalut" )
+		public static bool TryRemoveFilter( this President.IFilterable filterable, President.FilterLevel filter, string label = "default" )
 		{
 			if( filterable.GetType().GetAttribute<President.DontFilterAttribute>() == null )
 			{
